Two wiring recipes in the main menu scene builder are written out by hand at every place they occur. ReklamaPanel and NeedStarsPanel each repeat the same steps: create the object, add the component, then one Set plus Label per member-name string. The mission buttons and the research entries each spell out the lock picture with the shared Lock sprite in full. Each recipe should be written once, so the two dialogs cannot drift in how they are wired and the lock naming stays consistent. The scene that gets built must stay exactly the same.

Two kinds of object in this scene builder are produced by the same steps typed out more than once. The first is a panel whose text labels are hooked up by member name. For ReklamaPanel the builder calls Obj("ReklamaPanel", panel) and adds the component to a local called reklama. It then makes two Set calls, each pairing a member-name string with a Label that is a child of the same object. NeedStarsPanel repeats those steps with its own object, local and three Set calls. The only things that differ are the component type, the parent, the object name and the pairs of member name and label name.

The second is the lock picture. Each MissionButtonUI in the three-button loop gets Picture("MissionButton" + i + "Lock", go, Sprite("Lock")), and each research entry gets Picture(name + "Lock", go, Sprite("Lock")). In both cases the rule is the same: the child is called the button's base name plus "Lock", it sits under the button's object, and it shows the sprite named Lock. That rule is written inline twice.

Neither repetition is a bug today, but both are easy to break. The comment next to the Reklama calls already warns that renaming those members means changing the strings. The strings are scattered across Set calls that each also carry an object variable and a Label call, so a reader has to check that every label really goes under the right object. If a third dialog of this kind is ever added, it would copy the whole block again. The lock rule has a similar risk: if one loop is edited, for instance by changing the suffix or passing the wrong parent, nothing ties it to the other loop.

For the dialogs I will add a generic helper next to the existing SkillLevel helper. It takes the object name, the parent and a params array of (member, label) string pairs. It creates the child with Obj, adds the component with AddComponent, walks the pairs in order calling Set(component, member, Label(label, go)), and returns the GameObject. The return value matters for Reklama: its object is used afterwards as the parent of ErrorConnectionPanel. NeedStarsPanel can ignore it.

I constrain the type parameter to MonoBehaviour rather than Component. Both ReklamaPanel and NeedStarsPanel are surely MonoBehaviours. That constraint also works whatever parameter type Set declares for its target, whether object, Component, MonoBehaviour or a generic one. Set, Obj, Label and Picture probably all come from the statically imported Inspector, and the helper calls them exactly as the file already does. The helper never needs the type Label returns, because it only passes the label straight into Set.

I also considered routing the other label-bearing panels, such as ResetImprPanel, ErrorConnectionPanel and NoAdsBtnLangManager, through the same helper. I decided against it. Those panels assign public fields directly, which the compiler checks. Moving them onto member-name strings would trade that check for reflection, and the existing comment shows that string wiring is the fragile path. The helper is only for components that already need Set. I keep the rename warning, now placed above the Reklama call, because it is still true and the strings are still there.

For the lock I will add a small helper that takes a base name and a parent and returns Picture(name + "Lock", parent, Sprite("Lock")). It returns Image, which is what the imageLock fields most likely hold. The research entries already show that the image field of Improvement is an Image, so imageLock is probably the same. I deliberately keep Sprite("Lock") inside the helper so that it is still evaluated once per picture, as it is now. Loading it once and sharing it, the way the mission state sprites are shared, would be a different change with its own questions.

The order of operations stays the same for both dialogs. For Reklama, the original sequence is: create the object, add the component, create TxtReklama, set Reklama, create TxtBtnVideo, set ButtonVideo, then build the error panel. The helper walks its pairs in the order given, so passing ("Reklama", "TxtReklama") before ("ButtonVideo", "TxtBtnVideo") reproduces that sequence exactly. The error panel is still built afterwards under the returned object. If the engine runs anything on AddComponent or on object creation, it sees the same order.

Here are two concrete inputs. NeedStarsPanel today yields a NeedStarsPanel object under the research panel, then the children TxtNeedStars, TxtNeedStarsVideo and TxtNeedStarsCancel, assigned to message, btnVideoText and btnCancelText. With the helper called with those three pairs, it yields the same object, the same three children in the same order and the same three assignments. For the lock, MissionButtonUI number 2 today gets a child named MissionButton2Lock under MissionButton2, showing Lock. Through the helper called with "MissionButton" + i and go, it gets the identical name, parent and sprite. The research entry for soldierCost has the base name Impr_soldierCost, so it still gets Impr_soldierCostLock under its own object.

Some things disappear from the method bodies. The reklama and needStarsPanel locals go away, because they were only used by the Set calls that the helper now makes. So do the needStars object variable and the inline Sprite("Lock") arguments. Nothing outside this class can see any of these. Build keeps its signature, which is what Host registers through Engine.RegisterScene with MenuScene.Build, and no object name, label name or member-name string changes. The comment in the research loop still holds, since the aura and lock pictures remain separate children of the entry's object.

There is one edge case. If a member-name string is wrong, Set behaves exactly as it does today, because the same call is made with the same arguments. The helper neither hides nor adds a failure. An empty pair list would give just the object and the component, which no current call uses.

A test should build the scene and check several things. ReklamaPanel and NeedStarsPanel should exist under their parents with their labels as children and the named members set. ErrorConnectionPanel should still be a child of ReklamaPanel. MissionButton1Lock through MissionButton3Lock and each Impr_ entry's lock child should exist with the Lock sprite. Checking that the children are in order confirms that label order is preserved.

@@ -87,12 +87,11 @@
             GameObject noAds = Obj("BtnNoAds", panel);
             noAds.AddComponent<NoAdsBtnLangManager>().t = Label("TxtNoAds", noAds);
 
-            GameObject ads = Obj("ReklamaPanel", panel);
-            ReklamaPanel reklama = ads.AddComponent<ReklamaPanel>();
             // ReklamaPanel, and later NeedStarsPanel, have their labels assigned through Set using
             // member names given as strings. Renaming those members means changing these strings.
-            Set(reklama, "Reklama", Label("TxtReklama", ads));
-            Set(reklama, "ButtonVideo", Label("TxtBtnVideo", ads));
+            GameObject ads = LabelPanel<ReklamaPanel>("ReklamaPanel", panel,
+                ("Reklama", "TxtReklama"),
+                ("ButtonVideo", "TxtBtnVideo"));
 
             // The connection error panel is nested inside the advertising panel object.
             GameObject error = Obj("ErrorConnectionPanel", ads);
@@ -165,7 +164,7 @@
                 GameObject go = Obj("MissionButton" + i, panel);
                 MissionButtonUI button = go.AddComponent<MissionButtonUI>();
                 button.loadLeveId = i;
-                button.imageLock = Picture("MissionButton" + i + "Lock", go, Sprite("Lock"));
+                button.imageLock = LockPicture("MissionButton" + i, go);
                 button.panelMainMenu = menu;
                 button.panelChangeSkillLevel = skillPanel;
             }
@@ -186,6 +185,32 @@
             SkillLevelManager manager = Obj(name, panel).AddComponent<SkillLevelManager>();
             manager.skillLevel = level;
             manager.panelLoadMission = ui.PanelLoadMission;
+        }
+
+        /// <summary>
+        /// Creates one named child of the parent holding a T, and gives the T one label per pair.
+        /// Each label is a child of the new object and is assigned through Set to the member
+        /// named by the pair, in the order given. Returns the new object.
+        /// </summary>
+        private static GameObject LabelPanel<T>(string name, GameObject parent, params (string member, string label)[] labels)
+            where T : MonoBehaviour
+        {
+            GameObject go = Obj(name, parent);
+            T component = go.AddComponent<T>();
+            foreach (var entry in labels)
+            {
+                Set(component, entry.member, Label(entry.label, go));
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Creates the lock picture of a button or research entry: a child of the parent named
+        /// name + "Lock", showing the Lock sprite.
+        /// </summary>
+        private static Image LockPicture(string name, GameObject parent)
+        {
+            return Picture(name + "Lock", parent, Sprite("Lock"));
         }
 
         private static void ReserchPanel(MainMenuUI ui)
@@ -252,7 +277,7 @@
                 improvement.image = go.AddComponent<Image>();
                 improvement.image.sprite = Sprite(name + "Picture");
                 improvement.imageAura = Picture(name + "Aura", go);
-                improvement.imageLock = Picture(name + "Lock", go, Sprite("Lock"));
+                improvement.imageLock = LockPicture(name, go);
                 improvement.mmUI = ui;
             }
 
@@ -265,11 +290,10 @@
             resetPanel.no = Label("TxtResetNo", reset);
             reset.AddComponent<ImprUnitsManager>();
 
-            GameObject needStars = Obj("NeedStarsPanel", panel);
-            NeedStarsPanel needStarsPanel = needStars.AddComponent<NeedStarsPanel>();
-            Set(needStarsPanel, "message", Label("TxtNeedStars", needStars));
-            Set(needStarsPanel, "btnVideoText", Label("TxtNeedStarsVideo", needStars));
-            Set(needStarsPanel, "btnCancelText", Label("TxtNeedStarsCancel", needStars));
+            LabelPanel<NeedStarsPanel>("NeedStarsPanel", panel,
+                ("message", "TxtNeedStars"),
+                ("btnVideoText", "TxtNeedStarsVideo"),
+                ("btnCancelText", "TxtNeedStarsCancel"));
         }
     }
 }
